When a press starts on a GUI node and the button is released elsewhere, the node still counts as pressed. Its next press raises no onDown, and a later release dragged in raises a false onUp. A press should end with the button, without raising onUp for releases the node does not receive.

The comments on mouseDown and mouseUp state the problem themselves: onDown does not fire again until a mouseUp clears the latch, and a press released outside leaves _mouseDown set until the next release inside. So a release the node never receives leaves it believing that the press is still going on. That is wrong in two ways, because the next real press is swallowed and a release belonging to some other press is accepted.

Take a node covering 0 to 100 on X. I press at 50, drag to 150 and release. Today _mouseDown stays true, so another press at 50 raises no onDown, though letting go there raises onUp. If the second press starts at 150 instead and is dragged to 50, the release raises onUp for a press the node never saw. With the check at the top of checkMouse, the release at 150 finds the button up and the pointer outside, so the latch drops at once. The second press at 50 then raises onDown, and the drag from 150 raises nothing.

I test Input.GetMouseButton(0) rather than only the release frame, because a node that is not checked on that frame, probably a hidden one, would miss it. This way the stale press goes on the next check made with the button up. A release the node does receive must keep the latch, so that mouseUp can still raise onUp; that means the release frame, no hover taken by another node, and the pointer inside. I drop the press silently instead of calling mouseUp, since onUp for a release outside would be a new event for existing handlers.

Both comments need to follow the new rule. ScrollContainer calls mouseDown and checkMouse itself, so I still have to check that it does not count on the latch outliving the button. A test should pin down press inside and release outside followed by a fresh press, the drag-in release, and the ordinary press and release inside, which still gives one onDown and one onUp.

@@ -132,6 +132,17 @@
 		/// </summary>
 		protected virtual void checkMouse()
 		{
+			// A press ends with the button, wherever it is released. Only a release that this node
+			// receives in this frame keeps the latch, so that mouseUp can still raise onUp.
+			if(_mouseDown && !Input.GetMouseButton(0))
+			{
+				bool getsRelease = Input.GetMouseButtonUp(0)
+					&& !GUIManager.hasMouseOver
+					&& _screenRect.Contains(GUIManager.mousePosition);
+				if(!getsRelease)
+					_mouseDown=false;
+			}
+			
 			if(GUIManager.hasMouseOver)
 			{
 				if(_mouseOver)
@@ -664,7 +675,8 @@
 		}
 		
 		/// <summary>
-		/// onDown fires once, then not again until a mouseUp clears the latch.
+		/// onDown fires once, then not again until the latch is cleared, either by mouseUp or by
+		/// checkMouse when it finds the button up.
 		/// </summary>
 		protected virtual void mouseDown()
 		{
@@ -675,8 +687,8 @@
 		}
 		
 		/// <summary>
-		/// A release with no press seen over this node raises nothing. A press released outside
-		/// keeps _mouseDown set until the next release inside.
+		/// A release with no press seen over this node raises nothing. A press released outside,
+		/// or while another node has the hover, is dropped by checkMouse without raising onUp.
 		/// </summary>
 		protected virtual void mouseUp()
 		{
